The additive only offers a readable value-with-unit text for its density, and even that is rough. A density stored as a single value, with no upper bound, comes out with a dangling "..." after the number. A density property without a unit throws instead of showing the number. Any other property, such as the tool wear factor, has no display text at all. Callers have to rebuild the range text themselves.

Wanted: one way to get the display text for any stored property by its key, plus a ready-made text for the wear factor. Single values should show once. A missing unit should simply be left out. The density text should follow the same rules.

Today DichteAngabe is the only place that turns a stored property into display text. It checks that _stoffEigenschaftsWerte is non-null and non-empty. It takes the first entry whose Eigenschaft.Key is "Dichte" and concatenates WertVon, "...", WertBis, a space and Eigenschaft.Einheit.Kuerzel. The numeric accessors are more general: GetStoffeigenschaftswertVon and GetStoffeigenschaftswertBis take any key, and VerschleissFaktorMin and VerschleissFaktorMax build on them. There is no text counterpart for those. A screen that wants to show the wear factor has to convert the doubles back to text, or dig into StoffEigenschaftsWerte itself.

The concatenation in DichteAngabe has two weak spots. In C#, a null string in a concatenation becomes empty. So an entry with only WertVon set, like the single density "2,7" that one test fixture adds, gives "2,7... " followed by the unit. The trailing "..." suggests an open range that does not exist. The second weak spot is Eigenschaft.Einheit: when it is null, the getter throws a NullReferenceException. The doc comment states this openly. For density that may be rare, but a generic formatter cannot work that way, because a wear factor is probably unitless.

I want one method, GetStoffeigenschaftsAngabe, that takes the property key and returns the text. DichteAngabe will delegate to it. That keeps one set of formatting rules instead of two copies that drift apart. I place the method next to GetBeschreibung and ahead of the Von/Bis accessors, matching the file's alphabetical ordering of the Get methods. A new VerschleissFaktorAngabe property sits beside VerschleissFaktorMin and VerschleissFaktorMax, so callers find the three together.

The key string "WerkzeugVerschleissFator" will now appear in three accessors. The existing doc comment warns that it must match stored keys exactly as written. I pull it into a private constant, VerschleissFaktorKey, so all three are guaranteed to use the same spelling. The spelling itself must stay as it is, because stored keys depend on it.

For the lookup I keep FirstOrDefault, as DichteAngabe uses today, rather than the SingleOrDefault of the numeric accessors. A duplicated density entry should therefore keep producing the same text as before. The consequence is that for duplicated keys VerschleissFaktorAngabe shows the first entry, while VerschleissFaktorMin and VerschleissFaktorMax return null. I note this in the method's doc comment rather than changing either behaviour. Unifying them would alter what existing callers of the numeric accessors get.

The formatting rules are as follows. An empty or missing WertBis, or a WertBis equal to WertVon, gives just WertVon. A missing WertVon with a WertBis present gives "..." followed by WertBis, which still reads as an upper bound. Both present and different give the familiar "WertVon...WertBis". If nothing is left, the method returns null, matching the null for a missing entry; an empty list or no matching key also returns null as before. The unit is appended with a space only when Einheit is non-null and its Kuerzel is non-empty. string.IsNullOrEmpty on Kuerzel assumes it is a string, which is almost certainly so, since it is concatenated into text today. The values are not trimmed or reparsed, so "2,54" stays "2,54" and a range displays exactly as stored.

Two examples, assuming a unit whose Kuerzel is "g/cm³". An entry with WertVon "2,54" and WertBis "2,58" gives "2,54...2,58 g/cm³" both today and afterwards, so range output does not move. An entry with WertVon "2,7" and no WertBis gives "2,7... g/cm³" today and "2,7 g/cm³" afterwards. A wear factor entry with "1,5" and "3" and no Einheit has no text accessor today. Through VerschleissFaktorAngabe it gives "1,5...3".

The visible changes for DichteAngabe callers are these. Single values lose the dangling dots. A missing Einheit now yields the number without a unit instead of an exception. An entry whose WertVon and WertBis are both empty now gives null instead of "..." plus the unit. The doc comment on DichteAngabe has to be rewritten, because it currently promises the exception. Nothing else in the file changes: DichteVon, the numeric accessors and CreateAnteileListeVonKurzeichenTeil are untouched. An entry whose Eigenschaft itself is null still throws inside the lambda, exactly as it does today in DichteAngabe.

Tests should pin these cases down. Keep the range case producing the same text as before. Check that a single density value shows once with its unit, and that a WertBis equal to WertVon collapses to one value. Check that a missing unit yields the bare number, and that only WertBis gives "...WertBis". Check that an unknown key returns null. For the wear factor, a fixture with the misspelled key should give text through VerschleissFaktorAngabe and matching numbers through VerschleissFaktorMin and VerschleissFaktorMax, which confirms the shared constant.

I considered making the existing numeric accessors format text through an overload, or adding a culture parameter. Both would broaden the change beyond display of stored values and touch parsing behaviour that VolumenAnteileAusMassenAnteile relies on through DichteVon. The stored text is already what users entered, so passing it through untouched is the safest display.

@@ -53,29 +53,14 @@
         }
 
         /// <summary>
-        /// Formats the first Dichte entry as "WertVon...WertBis Kuerzel" from the stored text; a
-        /// Dichte property without Einheit throws.
+        /// Formats the first Dichte entry with the rules of GetStoffeigenschaftsAngabe: a range as
+        /// "WertVon...WertBis Kuerzel", a single value once, and no unit when Einheit is missing.
         /// </summary>
         public string DichteAngabe {
             get
             {
-                if (this._stoffEigenschaftsWerte == null || !this._stoffEigenschaftsWerte.Any())
-                {
-                    return null;
-                }
-
-                var dichteAngabe = _stoffEigenschaftsWerte.FirstOrDefault(m => m.Eigenschaft.Key == "Dichte");
-
-                if (dichteAngabe == null)
-                {
-                    return null;
-                }
-
-                return dichteAngabe.WertVon + "..." + dichteAngabe.WertBis + " " + dichteAngabe.Eigenschaft.Einheit.Kuerzel;
-
-            }
-
-
+                return GetStoffeigenschaftsAngabe("Dichte");
+            }
         }
 
         /// <summary>
@@ -132,11 +117,13 @@
         /// <summary>
         /// The key text must match stored Keys exactly as written.
         /// </summary>
+        private const string VerschleissFaktorKey = "WerkzeugVerschleissFator";
+
         public double? VerschleissFaktorMax
         {
             get
             {
-                return GetStoffeigenschaftswertBis("WerkzeugVerschleissFator");
+                return GetStoffeigenschaftswertBis(VerschleissFaktorKey);
             }
         }
 
@@ -144,7 +131,18 @@
         {
             get
             {
-                return GetStoffeigenschaftswertVon("WerkzeugVerschleissFator");
+                return GetStoffeigenschaftswertVon(VerschleissFaktorKey);
+            }
+        }
+
+        /// <summary>
+        /// Wear factor as display text, formatted like DichteAngabe.
+        /// </summary>
+        public string VerschleissFaktorAngabe
+        {
+            get
+            {
+                return GetStoffeigenschaftsAngabe(VerschleissFaktorKey);
             }
         }
 
@@ -198,6 +196,58 @@
         }
 
         /// <summary>
+        /// Formats the first entry with the given key from the stored text as "WertVon...WertBis Kuerzel".
+        /// A missing or equal WertBis gives WertVon alone, a missing WertVon gives "...WertBis", and the
+        /// unit is left out when Einheit or its Kuerzel is missing. No entry or no value gives null.
+        /// Unlike the Von/Bis accessors, duplicate keys use the first entry.
+        /// </summary>
+        public string GetStoffeigenschaftsAngabe(string nameStoffeigenschaft)
+        {
+            if (this._stoffEigenschaftsWerte == null || !this._stoffEigenschaftsWerte.Any())
+            {
+                return null;
+            }
+
+            var stoffeigenschaftsWert = _stoffEigenschaftsWerte.FirstOrDefault(m => m.Eigenschaft.Key == nameStoffeigenschaft);
+
+            if (stoffeigenschaftsWert == null)
+            {
+                return null;
+            }
+
+            string von = stoffeigenschaftsWert.WertVon;
+            string bis = stoffeigenschaftsWert.WertBis;
+            string angabe;
+
+            if (string.IsNullOrEmpty(bis) || bis == von)
+            {
+                angabe = von;
+            }
+            else if (string.IsNullOrEmpty(von))
+            {
+                angabe = "..." + bis;
+            }
+            else
+            {
+                angabe = von + "..." + bis;
+            }
+
+            if (string.IsNullOrEmpty(angabe))
+            {
+                return null;
+            }
+
+            var einheit = stoffeigenschaftsWert.Eigenschaft.Einheit;
+
+            if (einheit == null || string.IsNullOrEmpty(einheit.Kuerzel))
+            {
+                return angabe;
+            }
+
+            return angabe + " " + einheit.Kuerzel;
+        }
+
+        /// <summary>
         /// Comma-or-dot parsing; missing, duplicate or unparsable entries give null.
         /// </summary>
         public double? GetStoffeigenschaftswertBis(string nameStoffeigenschaft)
